The frame dump always prints every active, visible object in the scene, followed by every IMGUI button. In a busy scene the lines a script cares about, such as one dialogue's labels and buttons, sit among dozens of unrelated ones. There is no way to ask for just one part of the screen. Printing should accept an optional piece of text and then keep only the objects whose place in the hierarchy contains it, ignoring case, and only the buttons whose text contains it. The scene line should still always print. Calls that pass nothing must print exactly what they print today.

Today `Print` writes the scene name first. It then walks every `Transform` that `PlayerLoop.SceneComponents` returns and keeps those whose game object is active in the hierarchy and passes `Visible`. For each one it prints a line if any component contributes a part. It ends with one `[button]` line per entry in `GUI.LastButtons`. Nothing narrows this. A caller that wants to check one dialogue gets the whole screen and has to pick its lines out of the text itself.

The narrowing belongs in `Print`, not in the caller. The caller only sees finished text, and the printed line carries just `go.name`, not where the object sits. So the caller cannot tell a "Label" inside one panel from a "Label" inside another. `Print` still has the `Transform`, so it can judge by the object's full place in the hierarchy.

I want to match against the path from the top parent down, with names joined by slashes, for example "UI Root/PausePanel/Resume". I do not want to match only the object's own name. Matching the path lets a single word select a whole subtree: a filter naming a panel keeps the panel and everything under it. A filter that is an object's own name still finds that object wherever it sits. Building the path needs only `t.name` and `t.parent`, which `Visible` already walks. I will collect the names from the object upwards, reverse them and join them with "/". The printed line stays `go.name`, so filtered output looks exactly like the same lines in unfiltered output.

The comparison ignores case, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That way a script typing "pause" does not have to know whether an object is called "Pause" or "PausePanel". It is ordinal so the result does not depend on culture, just as the number formatting in this class already uses the invariant culture. A null or empty filter keeps everything. That rule lives in one small predicate shared by the object filter and the button filter, so the two cannot drift apart. IMGUI buttons have no transform, so their text is the only thing to match. That is also what a script sees of them, because they print as `[button]` followed by the quoted text.

The parameter is optional with a null default. The existing `Show.Print()` call in the game's command handling therefore compiles unchanged and prints the same lines in the same order. The scene line stays unconditional, because it tells the reader which scene the filtered lines come from, and an empty match would otherwise print nothing at all. `Visible` is untouched. Its other caller, which decides whether a button "does not respond", gets the same answer as before.

Take an example: a scene with a visible label `Score` under `UI Root/Hud` showing "10", and a visible `Resume` sprite under `UI Root/PausePanel`. With no filter, both print as today: `  Score: "10"` and `  Resume: sprite ...`, followed by every IMGUI button. With the filter "pause", the path "UI Root/Hud/Score" does not contain it and is skipped. "UI Root/PausePanel/Resume" does contain it, so only `  Resume: ...` prints after the scene line. A button whose text is "Pause" would also print, and one reading "Quit" would not.

Some edge cases. The filter "UI Root" keeps every object under the UI but none of the field's art, which is a handy split. A filter containing a slash, such as "PausePanel/Resume", matches that child and everything under it, because the path uses the same separator. The filter applies after `Visible` and after the active check, so it never brings back hidden objects. Objects with no parts still print no line even when they match.

The header comment has to mention the filter, and `Print` gets a summary explaining it. A test should pin down four things. Calling with no argument and calling with an empty string give identical output. A lower-case filter selects a mixed-case subtree. A non-matching filter prints only the scene line. Buttons are filtered by their text.

@@ -3,7 +3,9 @@
  * visible object that has something to report, then the button texts of the last IMGUI pass.
  * Visible judges what is on screen from the scales up the parent chain and, under UI Root, a
  * position bound. Print gathers each object's parts from its components, and Place turns a
- * sprite's world position into screen coordinates and a rounded heading.
+ * sprite's world position into screen coordinates and a rounded heading. Given a filter, Print
+ * keeps only the objects whose path from their top parent contains it and the buttons whose text
+ * does, ignoring case; the scene line always prints.
  */
 using System;
 using System.Globalization;
@@ -42,10 +44,14 @@
             return true;
         }
 
-        public static void Print()
+        /// <summary>
+        /// Prints the frame. With a filter, only objects whose path (such as "UI Root/PausePanel/Resume")
+        /// contains it and buttons whose text contains it are printed, ignoring case; null or empty prints all.
+        /// </summary>
+        public static void Print(string filter = null)
         {
             Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-            foreach (var go in PlayerLoop.SceneComponents<Transform>().Select(t => t.gameObject).Where(g => g.activeInHierarchy && Visible(g)).ToList())
+            foreach (var go in PlayerLoop.SceneComponents<Transform>().Select(t => t.gameObject).Where(g => g.activeInHierarchy && Visible(g) && Matches(PathOf(g.transform), filter)).ToList())
             {
                 var parts = new System.Collections.Generic.List<string>();
                 var label = go.GetComponent<UILabel>();
@@ -76,7 +82,16 @@
                 // Objects with nothing to show, such as plain containers, print no line.
                 if (parts.Count > 0) Console.WriteLine($"  {go.name}: {string.Join(", ", parts)}");
             }
-            foreach (var text in GUI.LastButtons) Console.WriteLine("  [button] " + Quote(text));
+            foreach (var text in GUI.LastButtons.Where(b => Matches(b, filter))) Console.WriteLine("  [button] " + Quote(text));
+        }
+
+        /// <summary>The names from the top parent down to the object, joined by slashes.</summary>
+        static string PathOf(Transform t)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            for (; t != null; t = t.parent) names.Add(t.name);
+            names.Reverse();
+            return string.Join("/", names);
         }
 
         /// <summary>Where art (the field's, outside the UI) is on the screen (x, z) and, when it is turned, its heading in degrees.</summary>
@@ -90,5 +105,9 @@
         }
 
         static string Quote(string s) => "\"" + s.Replace("\n", "\\n") + "\"";
+
+        /// <summary>Whether the text holds the filter, ignoring case; no filter keeps everything.</summary>
+        static bool Matches(string text, string filter) =>
+            string.IsNullOrEmpty(filter) || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
